Whenever someone goes back to the server page and then forward again, this page is rebuilt from scratch. The method is reset to automatic and the user and folder are refilled from the server response. Anything the user had typed, or a switch to manual, is lost even when the server has not changed.

The page should remember what the user moved on with for each server during the session. It should put those entries back, except where the server now suggests something different or the response locks the field. The password must still be asked for again.

A second problem: the enable states captured from one response carry over into the next reload, and they should not.

Today, every time the page is shown with ReloadStep set, ShowingStep does the same things in order. It checks RadioBtnAuto and runs SetFieldsState. It clears I3EditUser and I3EditDir and fills the three edits from the XML that the server step left in detectedResponseSetServerData. It puts back the password text, which was cleared at the top, and then copies the Enabled states of the three edits into enableI3EditUser, enableI3EditPass and enableI3EditDir. The server step sets ReloadStep to true on this page each time it moves here. So every trip back to the server page and forward again discards whatever the user had on this page.

That loss is the main gap. Suppose the response suggests user "precise" and folder "/opt/precise" for server "srv1". The user changes them to "root" and "/opt/app", presses next and reaches the summary. They then step back twice to the server page to check something, keep "srv1" and press next. With the present lines the page comes back showing "precise", "/opt/precise" and automatic. The user has to retype both values. Had they chosen manual, they have to choose it again. Nothing on the page keeps the earlier choice anywhere.

The second weakness sits in the same reload block, and the existing comment already admits it. SetFieldsState runs before the Fill calls, so it applies the flags captured on the previous reload, or the initial true values. If an earlier response disabled a field, the flag is false and SetFieldsState disables that field before the new response is filled in. The Fill helper probably sets Enabled from the XML. If it only ever disables and never re-enables, a field disabled once stays disabled for every later server in the session. The fix is to set the three flags back to true at the start of every reload, before SetFieldsState. Then only the fresh response decides what is locked. The comment above that call and the summary on the flag fields need rewording to match.

For the memory itself I want a small private nested class holding one server's entries: the session ID, whether manual was chosen, the user and folder the user moved on with, and the user and folder the response had filled in at that time. A dictionary keyed by server name holds these. I key by server name because the setup names on this page are already built from serverName, so the same server means the same fields. The default ordinal string comparison matches that exactly. A single set of entries without a key would wrongly carry "root" over to a different server.

The entries are stored only after a request succeeds. That happens inside GetSummaryCallBackFunc and GetOSTypeCallBackFunc, after the RESPONSE_OK check and before NextStep is set. If I stored them in OnNext, a request that fails would still overwrite the last good entries. The fields stay on screen after a failure anyway, so nothing is lost by waiting. Each callback knows which path it belongs to, so it passes the manual flag itself: false from the summary callback and true from the OS-type callback. That way nothing depends on reading the radio buttons while a request is in flight. By then setScreenValidation has already trimmed I3EditDir, so the stored folder is the trimmed value.

The password is never stored. The existing behaviour clears it on every showing so it is always asked for again, and the entries should keep to that. I will add a short remark to the comment beside that clearing. The user and folder are stored even when the page is left through the manual path. They are simply whatever the disabled fields showed, and putting them back does no harm.

Restoring happens right after the flags are captured from the response. Just before it, the freshly filled user and folder are kept in two private fields, m_filledUser and m_filledDir. These record what the server suggested before the user touched anything. They are what RememberEntries stores as the filled values, and what the next reload compares against. A remembered user or folder is put back only when two things hold. The field must be enabled according to the fresh flags, so a value the response locks is never overwritten. The response must also still suggest exactly the same value as when the user moved on. If the server now suggests something new, the new suggestion wins, since it probably reflects a real change on the machine.

Continuing the example, on the second visit the response again fills "precise" and "/opt/precise". Both match the stored filled values and both fields are enabled, so the page shows "root" and "/opt/app". If the response instead suggested "/opt/i3" for the folder, the folder would show "/opt/i3" and the user field would still show "root". With the present lines both cases show the response values and automatic.

Entries belong to one session. The session ID is read from the wizard on every showing. If the stored ID differs from the current one, the entries came from another run against that server. They are removed instead of restored, so stale values cannot come back. If serverName is null, both helpers do nothing, because a null key would throw from the dictionary. On a first visit to a server there are no entries, and the page behaves as today apart from the flag reset.

A restored manual choice is applied by checking RadioBtnManual. That unchecks RadioBtnAuto and probably fires the same CheckedChanged handler that calls SetFieldsState. I still call SetFieldsState explicitly at the end of the restore. That keeps the order obvious and does not depend on how the handlers are wired. In manual mode it disables every input and its label and turns off BtnDir. In automatic mode it applies the freshly captured flags, which equal the current states. Setting the user text fires TextChanged, which only re-checks the browse button. The checkEnableBtnDir call at the end of ShowingStep still runs afterwards, and BtnDir stays off in both modes because the password is empty.

I considered keeping the whole reset and skipping the reload when the server name has not changed. But the response may differ even for the same server, and the enable states and filled values must still come from it, so the reload has to run. Restoring on top of a fresh fill keeps the response authoritative and only brings back what the user chose.

Nothing a caller uses changes shape. STEP_NAME, detectedResponseGetOSType, the constructor and OnNext keep their signatures. ReloadStep keeps its meaning, and the requests sent to the server are built exactly as before from the same fields. The only new import is System.Collections.Generic for the dictionary. The header comment gains a sentence describing the flag reset and the restore.

Tests should cover these cases. With the same server and session, a successful summary restores the edited user and folder. A successful manual path restores the manual choice and leaves the fields disabled. A different server gets only the response values. A changed suggestion replaces the remembered value for that field only. A field the response disables keeps the response value. A failed request leaves the earlier entries untouched. A new session ID discards the entries. The password is empty after every reload. Finally, a field disabled by one response comes back enabled when the next response no longer disables it, at least when the Fill helper only disables.

@@ -6,8 +6,12 @@
  * validates the fields and sends an asynchronous request whose callback picks the next page: a
  * summary request leads to StepSummary, a manual request to StepAgentUnix. The enable flags
  * captured during reload decide which fields SetFieldsState may enable in automatic mode.
+ * Every reload starts those flags from true again, and the method, user and folder the user
+ * last moved on with for the same server in the same session are put back over the response
+ * values, as long as the response still suggests what it suggested then.
  */
 using System;
+using System.Collections.Generic;
 using com.precise.shared.apptierBase;
 using com.precise.shared.i3WizardFramework;
 using com.precise.shared.I3BaseApptierWizard;
@@ -38,14 +42,44 @@
         clsProgressRequest progReq = null;
         string serverName = null;
         /// <summary>
-        /// These three flags stay true until a reload in ShowingStep copies the fields' Enabled
-        /// states into them; SetFieldsState and checkEnableBtnDir then never enable a field the
-        /// server response left disabled.
+        /// These three flags are set back to true at the start of every reload in ShowingStep and
+        /// then take the fields' Enabled states as the server response leaves them;
+        /// SetFieldsState and checkEnableBtnDir then never enable a field the server response left
+        /// disabled.
         /// </summary>
         private bool enableI3EditUser = true;
         private bool enableI3EditPass = true;
         private bool enableI3EditDir = true;
         private PreciseValidation m_validation;
+
+        /// <summary>
+        /// User and folder values the server response filled in at the last reload, before the
+        /// user changed anything. They are kept with the user's entries so that a later reload
+        /// can tell whether the server still suggests the same values.
+        /// </summary>
+        private string m_filledUser = "";
+        private string m_filledDir = "";
+
+        /// <summary>
+        /// What the user moved on with from this page, per server name.
+        /// </summary>
+        private Dictionary<string, RememberedEntries> m_rememberedEntries = new Dictionary<string, RememberedEntries>();
+
+        #region Remembered entries
+        /// <summary>
+        /// The choices one server was left with on this page, together with the values the
+        /// response had filled in at that time. The password is never kept.
+        /// </summary>
+        private class RememberedEntries
+        {
+            public string SessionID = null;
+            public bool ManualChosen = false;
+            public string FilledUser = "";
+            public string FilledDir = "";
+            public string EnteredUser = "";
+            public string EnteredDir = "";
+        }
+        #endregion
 
         #region C'tor/d'tor
         public StepServerUnix(APM_BaseWizard myWizard)
@@ -82,7 +116,7 @@
             serverName = StepServer.ServerName;
 
             // The password is cleared on every showing, not only on reload, so coming back to this
-            // page always asks for it again.
+            // page always asks for it again. It is never remembered with the other entries.
             I3EditPass.Text = "";
             
             // Each setup name ends with the current server name, so for a server "srv1" the user
@@ -100,8 +134,12 @@
                 
                 //init UI
                 RadioBtnAuto.Checked = true;
-                // Runs before the Fill calls, so it applies the enable flags left from the
-                // previous reload (or the initial true values), not the ones captured below.
+                // Starts every reload from fully enabled fields, so only the response filled in
+                // below decides which of them stay disabled; what an earlier response (possibly
+                // for another server) disabled does not carry over.
+                enableI3EditUser = true;
+                enableI3EditPass = true;
+                enableI3EditDir = true;
                 SetFieldsState();
                 I3EditUser.Text = "";
                 I3EditDir.Text = "";
@@ -123,6 +161,11 @@
                 // limit for automatic mode.
                 enableI3EditUser = I3EditUser.Enabled;
                 enableI3EditDir = I3EditDir.Enabled;
+
+                // Kept before anything is restored, so they hold the response's own suggestions.
+                m_filledUser = I3EditUser.Text;
+                m_filledDir = I3EditDir.Text;
+                RestoreRememberedEntries();
                 
                 this.DisplayCommunicationInProgress(false);
             }
@@ -142,6 +185,32 @@
         {
             // Trimming happens before Validate, so " /opt/app " is checked and sent as "/opt/app".
             I3EditDir.Text = I3EditDir.Text.Trim();
+        }
+
+        /// <summary>
+        /// Stores what the user moves on with for the current server, together with the values
+        /// the response filled in at the last reload. Called only once a request succeeded, so a
+        /// failed attempt leaves the earlier entries in place.
+        /// </summary>
+        /// <param name="manualChosen">True when the page is left through the manual path</param>
+        private void RememberEntries(bool manualChosen)
+        {
+            if (serverName == null)
+                return;
+
+            RememberedEntries entries;
+            if (!m_rememberedEntries.TryGetValue(serverName, out entries))
+            {
+                entries = new RememberedEntries();
+                m_rememberedEntries[serverName] = entries;
+            }//if
+
+            entries.SessionID = strSessionID;
+            entries.ManualChosen = manualChosen;
+            entries.FilledUser = m_filledUser;
+            entries.FilledDir = m_filledDir;
+            entries.EnteredUser = I3EditUser.Text;
+            entries.EnteredDir = I3EditDir.Text;
         }
 
         /// <summary>
@@ -205,6 +274,9 @@
                 return;
             }
 
+            // Remembered only now that the server accepted the entries.
+            RememberEntries(false);
+
             //init next step
             ((StepSummary)Wizard.GetStep("StepSummary")).GetSummaryResponse = strResponse;
             NextStep = "StepSummary";
@@ -229,6 +301,8 @@
                 return;
             }
 
+            RememberEntries(true);
+
             //go to UNIX steps (task list getting)
             detectedResponseGetOSType = strResponse;
             // Forces StepAgentUnix to rebuild from the new response when it is shown.
@@ -273,6 +347,48 @@
             checkEnableBtnDir();
 
         }//SetFieldsState()
+
+        /// <summary>
+        /// Puts back the method, user and folder the current server was last left with in this
+        /// session. Called on reload, after the fields were filled from the response and the
+        /// enable flags were taken from them.
+        /// </summary>
+        private void RestoreRememberedEntries()
+        {
+            if (serverName == null)
+                return;
+
+            RememberedEntries entries;
+            if (!m_rememberedEntries.TryGetValue(serverName, out entries))
+                return;
+
+            // Entries from another session belong to another run against the server and are
+            // dropped instead of restored.
+            if (entries.SessionID != strSessionID)
+            {
+                m_rememberedEntries.Remove(serverName);
+                return;
+            }//if
+
+            // A value is put back only into a field the response left enabled, and only while the
+            // response still suggests what it suggested when the user moved on; a new suggestion
+            // from the server wins.
+            if (enableI3EditUser && m_filledUser == entries.FilledUser)
+            {
+                I3EditUser.Text = entries.EnteredUser;
+            }
+            if (enableI3EditDir && m_filledDir == entries.FilledDir)
+            {
+                I3EditDir.Text = entries.EnteredDir;
+            }
+
+            if (entries.ManualChosen)
+            {
+                RadioBtnManual.Checked = true;
+            }
+            // Applies the restored method to the fields and labels and re-checks the browse button.
+            SetFieldsState();
+        }
 
         private void checkEnableBtnDir()
         {
